On windows shorter than 720 pixels, the credits sheet hangs off both the top and the bottom of the screen. Only the OK button is kept inside the window. At 600 pixels high, the music credits at the top of the right column start above the window edge, and the photo and the top of the sheet cannot be seen at all. Players with small windows should be able to scroll the sheet up and down with on-screen controls, and the clickable credit links should follow the sheet as it moves. Windows that already fit the whole sheet should look and behave exactly as they do today.

The constructor already knows that the window can be shorter than the sheet. It clamps the OK button's `posy` to `VideoHeight - 25`, and the comment works through the 600-pixel case (620 clamped to 575). Nothing else gets the same care. The sheet is `HEIGHT` = 720 tall and drawn centered on `Helpers.GetScreenCenter()`. The blocks are placed at fixed offsets from that center, from -330 for the top of the right column down to 250 for the bottom of the left column.

With a 600-pixel window the center is at y = 300. The music block lands at 300 - 330 = -30, so its first lines are above the window. The sheet's top edge is at -60, so the wobbling photo drawn 20 pixels below that edge is also mostly lost. The top of the sheet is simply unreachable on such a window.

Scrolling fixes this. I plan to keep a vertical scroll offset in whole pixels, with a limit of `Math.Max(0, (HEIGHT - VideoHeight) / 2)`. A centered sheet overhangs the window by that amount at the top and at the bottom, so letting it move by that amount either way exactly exposes each edge. At 600 pixels the limit is (720 - 600) / 2 = 60. At 720 or more the limit is 0. For example, 768 gives -24, which is clamped to 0. With a limit of 0 the screen behaves exactly as it does now: no extra controls, no offset.

I want the sheet to open with its top in view, so the offset starts at the limit. The photo and the longest column begin at the top, and the top is what is hidden today. At 600 pixels the sheet's top edge then sits at 300 - 360 + 60 = 0, and the music block moves from -30 to 30.

For input, the screen so far reads only `PressEsc`, `PressEnter`, `PressSpacebar` and `MousePos` from the input manager, and all three key presses already close the screen. I don't want to rely on anything else there. `MenuButton` is already used in a self-contained way: build it with a position, size and `(object, EventArgs)` handler, set `name`, call `UpdateInput` and `Draw`.

So I will add two more buttons, "UP" and "DOWN", at the same x as OK. UP sits near the top of the window at y = 50, and DOWN sits 60 pixels above OK's clamped `posy`. Both are created only when the limit is positive. Every place that updates or draws them checks the same `maxScroll > 0` condition, so on large windows the fields stay unset and are never touched. Each press moves the sheet by 40 pixels and clamps to the range.

The hard part is the blocks. `CreditsBlock.UpdateInput()` takes no arguments, and `Draw` gets only a `Vector2` offset. So the hover test most likely uses the position given to the constructor, not whatever offset is passed when drawing. That already shows up during the slide-in: `paperCenter` moves the text but probably not the hover area.

If I only added the scroll to the `Draw` offset, the links would hover and open at their old, unscrolled spots, which is off by up to 60 pixels at 600 pixels high. I'd rather rebuild the blocks whenever the offset changes. I'll move the whole layout out of the constructor into a private method that centers on the screen center shifted down by the scroll offset. The constructor calls it once, and a scroll step that actually changes the offset calls it again.

Rebuilding a nine-element array on a button press costs nothing. The new blocks start with fresh hover state, which the hover loop refreshes on the next frame anyway. If a step would not change the offset, because the sheet is already at a limit, nothing is rebuilt.

Drawing then needs the sheet and photo to follow the same offset. In `Draw`, `screenCenter` becomes the paper center after `paperCenter` is added. I will add the scroll offset to `screenCenter.Y` only. `paperCenter` must keep carrying just the slide offset into `creditsBlocks[i].Draw`, because the blocks already include the scroll from their construction. Adding it there too would move their text twice.

The existing comment about `paperCenter` stays true. I will put a short comment beside the new line explaining why the scroll goes on the sheet only. The slide calculation reads `screenCenter.X` before any of this, so the horizontal slide-in is unchanged.

The OK button stays where it is, pinned to the window bottom, not to the sheet. It should always be reachable, and the existing clamp handles that.

The new buttons are drawn with the same `PopLerp(200, -30, 0, Transition)` horizontal offset as OK, so all three slide in together with the paper. Their updates sit right after `okButton.UpdateInput`, so the keyboard close still runs first. A close and a scroll in the same frame do no harm: the screen is exiting either way.

A worked example at 600 pixels high: the limit is 60 and the start offset is 60. One DOWN press gives 20, the next gives -20, and the third reaches -60. A fourth press leaves -60 and rebuilds nothing.

At -60 the last block, laid out at 225 from center, starts at 300 - 60 + 225 = 465, and its three lines end around 505, above the DOWN button at 515. Today it starts at 525, where it would collide with that button. For an odd height such as 601, integer division gives a limit of 59. This can leave the top edge a pixel off when the screen center is probably at 300.5, which is harmless.

I will also update the file header and the `Draw` summary so they mention the scroll buttons, since both describe what the screen draws and how it responds to input.

A test should pin down several things. The limit is 0 for heights of 720 and above, and no scroll buttons exist there. At 600 the offset starts at 60 and clamps at ±60. After a scroll, a block's hover area matches where its text is drawn. The OK button's position does not depend on the scroll.

@@ -3,7 +3,8 @@
  * the screen center, and an OK button or Esc, Enter or Space closes it. UpdateInput polls every
  * block for hover each frame to drive one shared cursor and a hover sound. Draw passes the paper's
  * slide offset to the blocks so their text moves with the sheet. Closing goes through OnDone,
- * which plays a sound and exits the screen.
+ * which plays a sound and exits the screen. When the window is shorter than the sheet, UP and
+ * DOWN buttons scroll the sheet vertically, and the blocks are rebuilt so their hover areas follow.
  */
 using System;
 using SFML.Window;
@@ -18,8 +19,20 @@
 		// Variables
 		const int WIDTH = 1024;
 		const int HEIGHT = 720;
+		const int SCROLLSTEP = 40;
 
 		private MenuButton okButton;
+		private MenuButton scrollUpButton;
+		private MenuButton scrollDownButton;
+		/// <summary>
+		/// Vertical shift of the sheet and its blocks. Positive values move the sheet down to
+		/// reveal its top. Stays within -maxScroll to maxScroll.
+		/// </summary>
+		private int scrollOffset;
+		/// <summary>
+		/// How far the sheet may scroll either way; zero when the window fits the whole sheet.
+		/// </summary>
+		private int maxScroll;
 		private CreditsBlock[] creditsBlocks;
 		/// <summary>
 		/// Hover state from the previous frame, so the hover sound plays once when the pointer
@@ -39,11 +52,110 @@
 			okButton.name = "OK";
 			Assets.screenManager.audiomanager.PlaySound("whoosh");
 
-			Vector2 screenCenter = Helpers.GetScreenCenter();
+			// Scrolling
+			// A window shorter than the sheet cuts off its top and bottom equally, so the sheet may
+			// move by that overhang either way; a 600-pixel-high window gives (720 - 600) / 2 = 60.
+			maxScroll = Math.Max(0, (HEIGHT - Constants.optionsData.VideoHeight) / 2);
+			// Start with the top of the sheet in view, where the photo and the music credits sit.
+			scrollOffset = maxScroll;
+			if (maxScroll > 0)
+			{
+				int buttonX = Constants.optionsData.VideoWidth / 2 + WIDTH / 2 - 70;
+				scrollUpButton = new MenuButton(buttonX, 50, 100, 50, OnScrollUp);
+				scrollUpButton.name = "UP";
+				scrollDownButton = new MenuButton(buttonX, posy - 60, 100, 50, OnScrollDown);
+				scrollDownButton.name = "DOWN";
+			}
+
+			creditsBlocks = BuildBlocks();
+		}
+
+		// Public
+
+		public override void UpdateInput(float elapsedTime, InputManager inputManager)
+		{
+			// Check escape
+			if (inputManager.PressEsc || inputManager.PressEnter || inputManager.PressSpacebar)
+				OnDone(null, null);
+
+			// Handle input
+			bool hover = false;
+			// A keyboard close does not return early, so this loop and the button update still run
+			// on that frame. Every block refreshes its hover state, and one hovering block is
+			// enough to set hover.
+			for (int i = 0; i < creditsBlocks.Length; i++)
+			{
+				creditsBlocks[i].UpdateInput();
+				if (creditsBlocks[i].isHovering)
+					hover = true;
+			}
+			if (hover)
+			{
+				Assets.screenManager.ChangeCursor(ScreenManager.MouseCursor.finger);
+				// Only the change from not hovering to hovering plays the sound.
+				if (!wasHovering)
+				{
+					wasHovering = true;
+					Assets.screenManager.audiomanager.PlaySound("clicktiny");
+				}
+			}
+			else
+			{
+				wasHovering = false;
+				Assets.screenManager.ChangeCursor(ScreenManager.MouseCursor.normal);
+			}
+
+			//Update buttons
+			okButton.UpdateInput(elapsedTime, inputManager);
+			if (maxScroll > 0)
+			{
+				scrollUpButton.UpdateInput(elapsedTime, inputManager);
+				scrollDownButton.UpdateInput(elapsedTime, inputManager);
+			}
+		}
+
+		// Private
+		private void OnDone(object sender, EventArgs e)
+		{
+			// Also called by the keyboard check in UpdateInput, with null arguments that this
+			// handler ignores.
+			Assets.screenManager.audiomanager.PlaySound("whoosh");
+			ExitScreen();
+		}
+
+		private void OnScrollUp(object sender, EventArgs e)
+		{
+			ScrollBy(SCROLLSTEP);
+		}
+
+		private void OnScrollDown(object sender, EventArgs e)
+		{
+			ScrollBy(-SCROLLSTEP);
+		}
+
+		/// <summary>
+		/// Moves the sheet by amount pixels, clamped to the scroll range, and rebuilds the blocks
+		/// so their hover areas match where their text is drawn.
+		/// </summary>
+		private void ScrollBy(int amount)
+		{
+			int newOffset = Math.Max(-maxScroll, Math.Min(maxScroll, scrollOffset + amount));
+			if (newOffset == scrollOffset)
+				return;
+			scrollOffset = newOffset;
+			creditsBlocks = BuildBlocks();
+		}
+
+		/// <summary>
+		/// Lays out the credit blocks around the screen center shifted down by scrollOffset.
+		/// </summary>
+		private CreditsBlock[] BuildBlocks()
+		{
+			Vector2 screenCenter = Helpers.GetScreenCenter() + new Vector2(0, scrollOffset);
 
 			// Left-column blocks sit 220 pixels left of center and right-column blocks 280 pixels
-			// right, all relative to the current screen center.
-			creditsBlocks = new CreditsBlock[]
+			// right, all relative to the scrolled screen center.
+			return new CreditsBlock[]
 			{
 				new CreditsBlock(new string[]{"ATOM ZOMBIE SMASHER", "BY TELTAVEL GAMES", "blendogames.com"}, screenCenter + new Vector2(-220, -10), true, true,  "http://blendogames.com"),
 				new CreditsBlock(new string[]{"CREATED BY", "JAMIE HOLT"}, screenCenter + new Vector2(-220, 80)),
@@ -57,57 +169,10 @@
 			};
 		}
 
-		// Public
-
-		public override void UpdateInput(float elapsedTime, InputManager inputManager)
-		{
-			// Check escape
-			if (inputManager.PressEsc || inputManager.PressEnter || inputManager.PressSpacebar)
-				OnDone(null, null);
-
-			// Handle input
-			bool hover = false;
-			// A keyboard close does not return early, so this loop and the button update still run
-			// on that frame. Every block refreshes its hover state, and one hovering block is
-			// enough to set hover.
-			for (int i = 0; i < creditsBlocks.Length; i++)
-			{
-				creditsBlocks[i].UpdateInput();
-				if (creditsBlocks[i].isHovering)
-					hover = true;
-			}
-			if (hover)
-			{
-				Assets.screenManager.ChangeCursor(ScreenManager.MouseCursor.finger);
-				// Only the change from not hovering to hovering plays the sound.
-				if (!wasHovering)
-				{
-					wasHovering = true;
-					Assets.screenManager.audiomanager.PlaySound("clicktiny");
-				}
-			}
-			else
-			{
-				wasHovering = false;
-				Assets.screenManager.ChangeCursor(ScreenManager.MouseCursor.normal);
-			}
-
-			//Update buttons
-			okButton.UpdateInput(elapsedTime, inputManager);
-		}
-
-		// Private
-		private void OnDone(object sender, EventArgs e)
-		{
-			// Also called by the keyboard check in UpdateInput, with null arguments that this
-			// handler ignores.
-			Assets.screenManager.audiomanager.PlaySound("whoosh");
-			ExitScreen();
-		}
-
-		/// <summary>
-		/// Draws back to front: backdrop, paper, a wobbling photo, the credit blocks and the OK
-		/// button, with fade and slide both driven by Transition.
+		/// <summary>
+		/// Draws back to front: backdrop, paper, a wobbling photo, the credit blocks, the OK
+		/// button and, on short windows, the scroll buttons, with fade and slide both driven by
+		/// Transition.
 		/// </summary>
 		public override void Draw(float elapsedTime)
 		{
@@ -126,6 +191,9 @@
 			// paperCenter keeps only the slide offset, which is later handed to the blocks, while
 			// screenCenter becomes the shifted paper center.
 			screenCenter += paperCenter;
+			// The scroll moves the sheet and photo here; the blocks were laid out with it already,
+			// so paperCenter must not carry it.
+			screenCenter.Y += scrollOffset;
 
 			Assets.screenManager.drawmanager.DrawPaper((int)screenCenter.X - WIDTH / 2, (int)screenCenter.Y - HEIGHT / 2, WIDTH, HEIGHT, Constants.PAPERCOLOR);
 
@@ -144,6 +212,11 @@
 
 			// Draw buttons
 			okButton.Draw(new Vector2(Helpers.PopLerp(200, -30, 0, Transition), 0), 1f);
+			if (maxScroll > 0)
+			{
+				scrollUpButton.Draw(new Vector2(Helpers.PopLerp(200, -30, 0, Transition), 0), 1f);
+				scrollDownButton.Draw(new Vector2(Helpers.PopLerp(200, -30, 0, Transition), 0), 1f);
+			}
 		}
 
 		private void DrawTextBlockUrl(string[] keys, Vector2 startPos, bool hasTitle)
